Series views that rely on the shared bounds-based hit test answer the pointer whenever it falls inside their bounding rectangle, even when the series itself reads as hidden or filtered out. Nor can a series be made purely decorative, so that the pointer ignores it. We want a setting on each series view that chooses between today's behaviour, answering only while the series is visible, and never answering. Today's behaviour must stay the default. Series types with their own hit test keep it for now, but should be able to honour the same setting later.

The hit test in `onHitted` asks one question: does `mEvent.contains(_rectangle())` hold. If it does, the adorner rectangle is updated and the series is handed back as hit. Nothing in that condition looks at whether the series is being shown, so the pointer can land on something the user has no way of seeing.

The view already knows the answer it ignores. A read of `_visible` returns false when `_filtered()` is true and otherwise falls back to the stored flag through `base._visible()`. That covers both ways a series disappears: somebody switched it off, or filtering took it away. The hit test never consults this, so the two notions of presence can disagree on the same view.

A concrete case: suppose a filtered series whose rectangle spans x from 10 to 110 and y from 20 to 80, and a pointer at (50, 40). Under the present condition `contains` is true and the series is reported as hit, although `_visible()` returns false for it. With the new visible-only choice the same pointer passes the rectangle test, then `_acceptsHit()` returns the value of `_visible()`, which is false, and the call takes the same path as a pointer that misses. With the default choice `_acceptsHit()` returns true and the hit is reported as it is now.

The tempting shortcut is to add the visibility check unconditionally. I don't want to do that here. Some caller may depend on picking a hidden series, for instance to bring it back, and I can't rule that out from this class. The plot view may also skip hidden children before it gets this far, which still has to be checked. Making it a choice with `Bounds` as the default gives the better behaviour to whoever asks for it and leaves everyone else's results alone.

A plain boolean would cover the hidden case but not the decorative one, where a series is visible and should still let the pointer through, such as a background band. Two booleans would allow combinations that mean nothing, like never answering but only when visible. A small enum, `_SeriesHitTestMode`, with `Bounds`, `VisibleOnly` and `None`, names exactly the three sensible states. `Bounds` comes first so that it is also the zero value of the type, and the field is initialised to it explicitly so the default is plain to a reader.

For the accessor I follow the convention this class uses for its properties: a method taking a `params` array, where no argument means read and an argument means store it and return it. `_hitTestMode()` reads and `_hitTestMode(_SeriesHitTestMode.None)` writes. A conventional C# property would be shorter, but it would be the odd one out next to `_visible`, and callers working with these views already expect the method form.

The setting lives on the view rather than on the series model. How a drawn thing reacts to the pointer belongs to that drawing, and two views of one series could reasonably want different answers. The cost is that a view which is thrown away and rebuilt starts again at `Bounds`. Whether views are recreated when data changes needs checking before anyone sets this once and expects it to last.

The decision itself goes into a protected method, `_acceptsHit()`, instead of sitting inline in the condition. The line and area views both override `onHitted`, so the setting has no effect there unless their own tests consult it. I leave them as they are, because this work is confined to the shared view, but a protected method gives them a single call to make when they adopt it. The doc comment on the shared hit test says this outright, so that nobody sets the mode on a line series and wonders why nothing happens.

Order matters inside the condition. The rectangle test stays first and `_acceptsHit()` comes second. In the visible-only mode the answer goes through `_filtered()`, which probably has to look at the points of the series, and hit tests tend to run on every pointer movement. With this order a pointer at (200, 40) against the rectangle above is rejected before visibility is ever asked for. It also means a refused hit leaves the adorner rectangle untouched, just as a miss does, since the update happens inside the branch.

I route the visible-only mode through `_visible()` and not through `_filtered()` plus the stored flag. Spelling out the parts again would create a second definition of being visible that could drift from the first, and calling the virtual method means a derived view that refines visibility is respected too. One consequence is worth stating: a series without any points reads as hidden, so it never answers in this mode. That seems right, as there is nothing drawn to point at. I also leave a remark at the `_filtered()` check, because anyone changing that read will now be changing hit testing along with it.

An enum value outside the three, produced by a cast, falls into the `default` branch and behaves like `Bounds`. I prefer that to throwing from a pointer handler, and it matches the idea that anything not asked for explicitly keeps the present behaviour. The existing comment above the condition says a click anywhere inside the bounds hits the series; that is only part of the story once the mode exists, so it has to be reworded.

Tests should pin the default first: a fresh view reads `Bounds` and reports a hit inside its rectangle even when it is hidden. Then, in `VisibleOnly`, a visible series is hit, one hidden by its flag is not, and one hidden by filtering is not; in `None`, even a visible series is not hit. A pointer outside the rectangle should miss in all three modes. Finally, writing a mode should return the value passed, and a following read should give the same value back.

@@ -7,6 +7,25 @@
 namespace DataVisualization
 {
     /// <summary>
+    /// 指定序列视图响应命中测试的方式。
+    /// </summary>
+    enum _SeriesHitTestMode
+    {
+        /// <summary>
+        /// 只要指针位于边界矩形内即命中，不考虑序列是否可见。
+        /// </summary>
+        Bounds,
+        /// <summary>
+        /// 仅当序列可见时，位于边界矩形内的指针才命中。
+        /// </summary>
+        VisibleOnly,
+        /// <summary>
+        /// 序列从不命中。
+        /// </summary>
+        None
+    }
+
+    /// <summary>
     /// 表示 <see cref="_Series"/> 在视图上的抽象框架，并提供属性与相关方法的实现。
     /// </summary>
     class _CartesianSeriesView : _View
@@ -32,6 +51,10 @@
         /// </summary>
         public _SelectionAdorners _selection;
         /// <summary>
+        /// 命中测试方式，默认只检查边界矩形。
+        /// </summary>
+        private _SeriesHitTestMode ___hitTestMode = _SeriesHitTestMode.Bounds;
+        /// <summary>
         /// 用序列模型和视图宿主初始化一个 <see cref="_CartesianSeriesView"/> 类型的新实例
         /// </summary>
         /// <param name="plotView">视图的宿主对象。</param>
@@ -58,6 +81,8 @@
             // the stored flag is consulted.
             if (value.Length == 0)
             {
+                // The VisibleOnly hit test mode goes through this read as well, so a filtered
+                // series stops answering the pointer there without a check of its own.
                 if (_filtered()) return false;
                 return base._visible();
             }
@@ -106,6 +131,23 @@
         }
 
         /// <summary>
+        /// 获取或设置当前视图的命中测试方式。
+        /// </summary>
+        /// <param name="value">命中测试方式。</param>
+        /// <returns>
+        /// 当参数未指定时，返回当前的命中测试方式。
+        /// 否则返回设置后的命中测试方式。
+        /// </returns>
+        public _SeriesHitTestMode _hitTestMode(params _SeriesHitTestMode[] value)
+        {
+            // The mode belongs to this view, not to the series model, so other views of the same
+            // series keep their own.
+            if (value.Length == 0) return ___hitTestMode;
+            ___hitTestMode = value.FirstOrDefault();
+            return ___hitTestMode;
+        }
+
+        /// <summary>
         /// 判断序列是否被过滤。
         /// </summary>
         /// <returns>
@@ -129,6 +171,26 @@
         }
 
         /// <summary>
+        /// 判断按照当前的命中测试方式，序列是否可以被命中。
+        /// </summary>
+        /// <returns>
+        /// 序列可以被命中返回 true ,否则返回 false 。
+        /// </returns>
+        protected bool _acceptsHit()
+        {
+            switch (___hitTestMode)
+            {
+                case _SeriesHitTestMode.None:
+                    return false;
+                case _SeriesHitTestMode.VisibleOnly:
+                    // A series without any points reads as hidden, so it never answers here.
+                    return _visible();
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// 刷新视图信息。
         /// </summary>
         public virtual void refresh()
@@ -137,11 +199,21 @@
             // layout changes.
             _selection.rect = _rectangle();
         }
+
+        /// <summary>
+        /// 使用边界矩形和当前的命中测试方式进行命中测试。
+        /// 重写此方法的派生类需要自行调用 <see cref="_acceptsHit"/> 才能遵循该方式。
+        /// </summary>
+        /// <param name="mEvent">指针事件。</param>
+        /// <returns>
+        /// 命中时返回命中信息，否则返回 null 。
+        /// </returns>
         internal override HitTestEventArgs onHitted(MotionEvent mEvent)
         {
-            // Hit testing uses the bounding rectangle only, so a click anywhere inside the bounds
-            // hits the series.
-            if (mEvent.contains(_rectangle()))
+            // The shape of the series is not considered: any point inside the bounds hits it, as
+            // long as the hit test mode accepts hits. The bounds go first because the mode may
+            // have to look through the points.
+            if (mEvent.contains(_rectangle()) && _acceptsHit())
             {
                 // The adorner rectangle is updated before it is handed to the hit result, so it
                 // matches the current bounds.
